The example host lets a script add players, kill them and disconnect them, but it has no way to show the roster it has built. Everything after a command is an audio source listing, so someone driving a match from a file cannot confirm who is an impostor, who is dead, who has left, or which player is local. Any unrecognised word only prints the usage text. Add a `players` command that prints the named players with their role, whether they are alive, whether they are connected, and the local marker. It should also show how many players are still alive on each side. This makes scripted matches checkable.

Right now the loop in Main keeps a `players` dictionary from name to `GameData.PlayerInfo`. The `player`, `die` and `leave` cases write to those entries: `Role.IsImpostor`, `IsDead` and `Disconnected`. Nothing ever reads the state back out for the user. After each accepted command the only output is `PrintSources`, which lists audio sources. A line such as "players" falls through to `default` and prints the usage text.

That gap matters because the host is mostly fed from a file or a pipe. If a script misspells a name in `die`, the case guard `players.ContainsKey(words[1])` rejects the line, and the user gets the usage text. That is easy to miss among many source listings. There is also a subtler case: reusing a name replaces the dictionary entry but leaves the old object in `AllPlayers`, as the existing comment says. The user then has no view of which entry the name now points at. A roster command answers both questions.

I will add a `players` case with a `words.Length == 1` guard, matching how the `die`, `leave` and `wait` cases reject stray arguments. It hands the dictionary to a new private `PrintPlayers` method. The case ends with `continue` instead of `break`, so no source listing follows. The command changes nothing the plug-in sees, so the audio state cannot have moved, and repeating the listing would only bury the roster. The comment on `default` about skipping the listing stays true. The comment in `PrintSources` says every accepted command produces output, and that also still holds: `PrintPlayers` prints "no players yet" when the dictionary is empty, the same way `PrintSources` handles an empty result.

The local marker needs thought. One option is to read `PlayerControl.LocalPlayer.Data` and compare it to each entry. That depends on how that static property behaves before any local player exists, which I would rather not rely on in the host. Instead Main will keep its own `localName`, set when a `player ... local` line runs. The edge case is reusing the local player's name without `local`. The dictionary entry then points at a new `PlayerInfo`, but `PlayerControl.LocalPlayer` still holds the old one. Marking the new entry local would be wrong. So in that case `localName` is cleared, and the roster shows no local player, which matches what the game sees through the names the host knows. Reusing the name with `local` again sets it as before.

For ordering, I will copy the keys into a list and sort it with `StringComparer.Ordinal`. Enumeration order of a `Dictionary` happens to follow insertion when nothing is removed, but that is not a documented guarantee. A script that compares output across runs needs a stable order. Ordinal sorting also avoids any culture-dependent ordering, in the same spirit as the invariant culture already used for `wait` and for the source lines.

Each row uses `string.Format` with `CultureInfo.InvariantCulture`, like `PrintSources`, and padded columns so rows line up. The row shows the name, "impostor" or "crew" from `Role.IsImpostor`, "dead" or "alive" from `IsDead`, "left" or "here" from `Disconnected`, and a trailing " local" for the local name. Dead and disconnected are separate flags in the game data, so I show both rather than merge them. Only the summary line merges them. It counts a player as alive when neither `IsDead` nor `Disconnected` is set, and reports "alive: N crew, M impostor". Those two numbers are what decide a match, so a script author can see at a glance whether the state should have ended the game.

The usage text must mention the new command, so `Usage` gains "| players". It sits after "leave NAME", beside the other player commands. Nothing else in the usage line changes. Every existing command, its guard and its output stay as they are. The one change a user would notice besides the new command is that "players" no longer prints the usage text.

Take an example run: "player Ann impostor local", then "player Bob crew", then "die Bob", then "players". Today the last line prints the usage text. With the new case it prints a row for Ann as impostor, alive, here and local, then a row for Bob as crew, dead and here. The summary reads "alive: 0 crew, 1 impostor", and no source listing follows. A second example is "player Ann crew local", then "player Ann impostor", then "players". That prints one row for Ann as impostor, alive and here with no local marker, and the summary "alive: 0 crew, 1 impostor". The first Ann is still in `AllPlayers` but is no longer reachable by name.

A test should pin down the empty roster message, the ordinal ordering (so "Bob" sorts before "ann"), and both flags after `die` and `leave`. It should check that the local marker is cleared when the name is reused without `local`, that "players extra" still prints the usage text, and that no source lines appear after a roster.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Printed for any line whose command is unknown or whose arguments fail the case guards below.
     /// </summary>
-    private const string Usage = "commands: player NAME crew|impostor [local] | die NAME | leave NAME | meeting | vote | results | close | menu | wait SECONDS";
+    private const string Usage = "commands: player NAME crew|impostor [local] | die NAME | leave NAME | players | meeting | vote | results | close | menu | wait SECONDS";
 
     public static int Main(string[] args)
     {
@@ -44,6 +44,9 @@
         // Maps each name to its PlayerInfo so that later die and leave commands can change that
         // player's flags.
         var players = new Dictionary<string, GameData.PlayerInfo>();
+        // The name whose dictionary entry is the local player's PlayerInfo, or null when no named
+        // entry is; the players command marks that row.
+        string localName = null;
         var client = new AmongUsClient();
         // A MeetingHud exists from the start, so results or close given before any meeting still
         // have an object to call on.
@@ -62,7 +65,14 @@
                     var info = new GameData.PlayerInfo { Role = new RoleBehaviour { IsImpostor = words[2] == "impostor" } };
                     players[words[1]] = info;
                     GameData.Instance.AllPlayers.Add(info);
-                    if (words.Length > 3 && words[3] == "local") PlayerControl.LocalPlayer = new PlayerControl { Data = info };
+                    if (words.Length > 3 && words[3] == "local")
+                    {
+                        PlayerControl.LocalPlayer = new PlayerControl { Data = info };
+                        localName = words[1];
+                    }
+                    // The local player still holds the replaced PlayerInfo, so the new entry under
+                    // that name is not the local one.
+                    else if (localName == words[1]) localName = null;
                     break;
                 case "die" when words.Length == 2 && players.ContainsKey(words[1]):
                     players[words[1]].IsDead = true;
@@ -103,6 +113,11 @@
                         Thread.Sleep(1000 / 60);
                     }
                     break;
+                case "players" when words.Length == 1:
+                    PrintPlayers(players, localName);
+                    // The roster replaces the source listing, since this command changes nothing
+                    // the plug-in sees.
+                    continue;
                 default:
                     Console.WriteLine(Usage);
                     // Skips the source listing, so a rejected command prints only the usage text.
@@ -111,6 +126,33 @@
             PrintSources();
         }
         return 0;
+    }
+
+    // Lists every named player in ordinal name order with role, life and connection state, then
+    // how many are still alive on each side, so a script can check the state its commands built.
+    private static void PrintPlayers(Dictionary<string, GameData.PlayerInfo> players, string localName)
+    {
+        if (players.Count == 0)
+        {
+            Console.WriteLine("no players yet");
+            return;
+        }
+        var names = new List<string>(players.Keys);
+        names.Sort(StringComparer.Ordinal);
+        int crewAlive = 0, impostorsAlive = 0;
+        foreach (string name in names)
+        {
+            var player = players[name];
+            bool impostor = player.Role.IsImpostor;
+            // A player counts as alive only while neither dead nor disconnected.
+            bool alive = !player.IsDead && !player.Disconnected;
+            if (alive && impostor) impostorsAlive++;
+            else if (alive) crewAlive++;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player {0,-20} {1,-8} {2,-5} {3}{4}",
+                name, impostor ? "impostor" : "crew", player.IsDead ? "dead" : "alive",
+                player.Disconnected ? "left" : "here", name == localName ? " local" : ""));
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "alive: {0} crew, {1} impostor", crewAlive, impostorsAlive));
     }
 
     private static void PrintSources()
